When a table style is imported, a row or column band size that is missing, is not a whole number or is too large makes the whole style read fail, and a negative one is stored as if it were valid. One bad band size should not cost the user the style. Such values should be ignored, leaving that band size as it was, while valid sizes, including zero, import as today.

Both band size cases take the attribute text and hand it straight to long.Parse with NumberStyles.Integer and the invariant culture. That call has no soft failure: a missing attribute arrives as null and raises ArgumentNullException, text such as "two" or an empty value raises FormatException, and a number beyond the range of long raises OverflowException. The existing comment already admits that this ends the whole style read. The opposite weakness sits beside it: NumberStyles.Integer allows a leading sign, so "-1" parses cleanly and lands in RowBandSize or ColumnBandSize, although a band made of minus one rows means nothing.

The band size is a small detail of a table style, so losing everything else over it is out of proportion. I want an unusable value to behave as though the element had never been there, with the property simply not assigned. Writing a fixed fallback such as 1 would be worse, because it could overwrite a size the format already holds, and I would be inventing a value the document never gave. Wrapping each parse in a catch would cover the exceptions but not the negative numbers, and it would use exceptions for something an ordinary test can answer.

The two cases need exactly the same rule, so I put it in one small private helper that reports whether the text is usable and passes back the number. It relies on long.TryParse with the same number style and culture, which keeps the accepted spellings identical: "3" still gives 3, and " 2 " with surrounding spaces still gives 2. TryParse returns false for null, so a missing attribute needs no check of its own. On top of that the helper refuses anything below zero.

Taking the row case through both versions, "-1" is stored as -1 today and leaves RowBandSize untouched afterwards, while "two" throws today and is skipped afterwards, so reading carries on with the next property. Zero is the value I hesitate over. It parses today, and a document may well use it to mean that no banding is wanted, so I leave it accepted; whether later layout code copes with a zero band is a separate question that still has to be checked. The comment describing the throwing behaviour stops being true and has to be rewritten along with the parse.

The same method also runs on a table style's own properties, not just on conditional entries, so both routes gain the tolerance. A test should feed each of the two elements a missing attribute, "two", "-1" and a number too large for long, starting from a format whose size is already set, and assert that this size survives and that a property following the bad one is still read. It should also pin "3" and "0" as being stored unchanged.

@@ -207,15 +207,17 @@
                     {
                         case 0:
                             string rowBandValue = reader.GetAttribute(WelriTec.BookmarkStart.b("", 16), attributeNames[WelriTec.BookmarkStart.b("", 16)]);
-                            // long.Parse with NumberStyles.Integer and the invariant culture
-                            // accepts an optional sign and surrounding whitespace. A missing
-                            // attribute (null) or non-integer text throws, ending the whole style
-                            // read. Text "3" gives 3.
-                            format.RowBandSize = long.Parse(rowBandValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                            long rowBandSize;
+                            // A missing or unusable size is skipped, so the existing band size is
+                            // kept and the rest of the style is still read. Text "3" gives 3.
+                            if (TryParseBandSize(rowBandValue, out rowBandSize))
+                                format.RowBandSize = rowBandSize;
                             break;
                         case 1:
                             string columnBandValue = reader.GetAttribute(WelriTec.BookmarkStart.b("", 16), attributeNames[WelriTec.BookmarkStart.b("", 16)]);
-                            format.ColumnBandSize = long.Parse(columnBandValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                            long columnBandSize;
+                            if (TryParseBandSize(columnBandValue, out columnBandSize))
+                                format.ColumnBandSize = columnBandSize;
                             break;
                         case 2:
                             spacing = ReadFloatAttribute(reader, WelriTec.BookmarkStart.b("", 16), attributeNames[WelriTec.BookmarkStart.b("", 16)]);
@@ -249,6 +251,19 @@
             reader.Read();
             SkipToElement(reader);
         }
+    }
+
+    /// <summary>
+    /// Parses the text of a band size attribute. An optional sign and surrounding whitespace are
+    /// accepted. Returns false for null, for text that is not an integer or does not fit a long,
+    /// and for a negative number. Zero is a valid size.
+    /// </summary>
+    private bool TryParseBandSize(string value, out long size)
+    {
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            return false;
+        // A band is a count of rows or columns, which cannot be less than zero.
+        return size >= 0;
     }
 
     /// <summary>
